A cash payment can be recorded with the amount received, but the change has to be worked out beforehand. Leave it out and it is silently taken as zero, so the surplus is accounted for nowhere. There is also no way to say the passenger told the driver to keep the change, which is really a tip.

Make it possible to record a cash payment from the fare, the tip and the cash handed over, with the surplus becoming either change or extra tip. A payment should also tell how far its recorded amounts are from balancing. Existing ways of creating payments must behave as before.

The class holds four amounts that belong together: fare without tip, tip, cash received and change given. Today there are two ways to fill them. The shorter constructor assumes exact money and sets CashReceived to fare plus tip. The longer one takes cash received and change as separate arguments and stores both as given. Its own comment says nothing checks that the cash equals fare plus tip plus change.

The awkward part is the default on changeGiven. A caller who knows the fare, the tip and the note handed over can leave the change out, and the constructor takes it as 0m. With a 20.00 fare, a 2.00 tip and 30.00 in cash, that yields CashReceived 30.00, ChangeGiven 0 and AuthorizedPayment 22.00. The remaining 8.00 is neither change nor tip, and nothing on the object says so. The arithmetic that would prevent this is left to each caller, although all the figures it needs are already being passed in.

The second gap is the passenger who says to keep the change. In a taxi that is an ordinary way to tip, and in these fields it means the tip grows while the change stays zero. A caller can express it today only by computing the surplus and adding it to the tip before calling the constructor. That is easy to get wrong, because it has to raise AuthorizedTip and not just suppress ChangeGiven; only fare and tip make up AuthorizedPayment.

I want a named static method, FromCashReceived, that takes the fare, the tip and the cash, plus a keepChange option that defaults to false. It computes the excess over fare and tip once and then decides where it goes. For the 30.00 example it gives ChangeGiven 8.00 and leaves AuthorizedPayment at 22.00. With keepChange set, the tip becomes 10.00, ChangeGiven is 0 and AuthorizedPayment is 30.00. In both cases the amounts add up.

Another constructor is the obvious alternative, but it fits badly here. The longer constructor already accepts three decimals with the rest defaulted, so a variant taking fare, tip and cash would compete with it for the same calls. Making the existing default compute the change would be worse: it would alter what current three-decimal calls record, and an explicit zero could no longer be told apart from an omitted one. A method with its own name keeps both constructors exactly as they are and says at the call site that the change is being worked out.

Cash that falls short needs a decision. If 15.00 is handed over against 22.00, the excess is -7.00, and it must not turn into negative change or a reduced tip. I treat zero and negative excess alike: no change, the tip untouched, the cash recorded as received. I don't throw, since the longer constructor accepts such amounts without complaint and a driver may well have to accept less. keepChange has no effect there, because there is nothing to keep.

A shortage should still be easy to spot, so I add a read-only CashDifference, which is cash received minus change minus AuthorizedPayment. It is 0 when everything balances, -7.00 in the short example, and 8.00 for a payment built through the longer constructor with the change left out. Because it is computed from the current values, it also works for payments created by the constructors or adjusted later through the setters. It carries IgnoreDataMember so that it stays out of the stored contract; the members that are persisted don't change.

One thing the method cannot settle is currency. It also accepts a foreign currency and passes it on, but the subtraction only makes sense when the cash amount is in the same currency as the fare. The remarks state that, and I do no conversion. Whoever first uses it for a foreign payment should check that the converted amount is what gets passed in.

Callers elsewhere keep what they have: the cash-out of a pending payment and the placeholder payments in the view models use the short constructor, and its assignments stay the same. The settlement code reads the tip, cash received and change from the payment, so a kept surplus reaches it as tip without special handling. Several comments need to follow, though: the summary of AuthorizedPayment should say that kept change counts as tip, and the constructor comments should point to the new method and to the difference.

Tests should pin down the 20.00 fare with a 2.00 tip at 30.00 in both modes, at exactly 22.00, and at 15.00, checking tip, change, AuthorizedPayment and CashDifference each time. The 22.00 and 15.00 cases are worth running with keepChange on as well, since the tip must stay at 2.00. One more case should build a payment through the longer constructor without change, and confirm that it still records zero change while CashDifference reports the 8.00.

@@ -3,6 +3,9 @@
  * with AuthorizedPayment as fare plus tip. It reports no discount, no reversal and no signature,
  * and every label is the localized Cash word. The shorter constructor assumes exact money, while
  * the longer one records the amount received, the change and an optional foreign currency.
+ * FromCashReceived starts from the cash handed over and works out the rest: what exceeds fare and
+ * tip becomes change, or extra tip when the passenger lets the driver keep it. CashDifference
+ * tells how far the recorded amounts are from balancing.
  */
 using System.Runtime.Serialization;
 using TaxiTabletUniversal.Core.ClientProtocol.Payload;
@@ -14,6 +17,10 @@
     {
         [DataMember]
         public decimal CashReceived { get; set; }
+        /// <summary>
+        /// Cash handed back to the passenger. Change the passenger lets the driver keep does not
+        /// belong here; it is part of AuthorizedTip.
+        /// </summary>
         [DataMember]
         public decimal ChangeGiven { get; set; }
         [DataMember]
@@ -22,8 +29,17 @@
         public decimal AuthorizedTip { get; set; }
         /// <summary>
         /// Cash received and change do not enter the authorized amount; only fare and tip do.
+        /// Change that the driver may keep counts because it is recorded as tip.
         /// </summary>
         public override decimal AuthorizedPayment => AuthorizedPaymentExTip + AuthorizedTip;
+
+        /// <summary>
+        /// Cash left after handing back the change, compared with fare plus tip. Zero when the
+        /// amounts balance, negative when the cash falls short, positive when a surplus is
+        /// recorded neither as change nor as tip.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal CashDifference => CashReceived - ChangeGiven - AuthorizedPayment;
 
         /// <summary>
         /// This is used to display the payment breakdown on the screen and to print on the receipt.
@@ -72,7 +88,8 @@
             AuthorizedPaymentExTip = authorizedPaymentExTip;
             AuthorizedTip = authorizedTip;
             // Exact money is assumed: a 20.00 fare and 2.00 tip record 22.00 received, and
-            // ChangeGiven stays 0.
+            // ChangeGiven stays 0. FromCashReceived is for passengers who hand over a different
+            // amount.
             CashReceived = AuthorizedPaymentExTip + AuthorizedTip;
             DetailDescription = detailDescription;
         }
@@ -80,7 +97,8 @@
         public CashPaymentDetails(decimal authorizedPaymentExTip, decimal authorizedTip, decimal cashReceived, decimal changeGiven = 0m, Money foreignCurrency = null, string detailDescription = null)
         {
             // Amounts are stored as given, with no check that the cash received equals fare plus
-            // tip plus change.
+            // tip plus change. CashDifference reports any gap, and FromCashReceived works out the
+            // change instead of expecting it.
             AuthorizedPaymentExTip = authorizedPaymentExTip;
             AuthorizedTip = authorizedTip;
             CashReceived = cashReceived;
@@ -88,5 +106,36 @@
             DetailDescription = detailDescription;
             ForeignCurrency = foreignCurrency;
         }
+
+        /// <summary>
+        /// Creates a payment from the cash handed over. Whatever exceeds fare and tip is given
+        /// back as change, or added to the tip when keepChange is set.
+        /// </summary>
+        /// <remarks>
+        /// The cash received must be in the same currency as the fare, also when a foreign
+        /// currency is passed along; nothing is converted here.
+        /// </remarks>
+        public static CashPaymentDetails FromCashReceived(decimal authorizedPaymentExTip, decimal authorizedTip, decimal cashReceived, bool keepChange = false, Money foreignCurrency = null, string detailDescription = null)
+        {
+            decimal changeGiven = 0m;
+            decimal excess = cashReceived - (authorizedPaymentExTip + authorizedTip);
+
+            // Exact or short cash leaves nothing to hand back or keep. A shortage is recorded as
+            // it is and shows up as a negative CashDifference.
+            if (excess > 0m)
+            {
+                if (keepChange)
+                {
+                    // A 20.00 fare paid with 25.00 gets a 5.00 tip, so 25.00 is authorized.
+                    authorizedTip += excess;
+                }
+                else
+                {
+                    changeGiven = excess;
+                }
+            }
+
+            return new CashPaymentDetails(authorizedPaymentExTip, authorizedTip, cashReceived, changeGiven, foreignCurrency, detailDescription);
+        }
     }
 }
